The upper-deck door to the armory has no lock: choosing OpenClose on it always opens it, so a scene cannot hold the player back until the story is ready. We want the door to be lockable, both from the Inspector and from other scripts during play. A locked door should stay shut and say that it is locked, with an optional voiceover. Examining it should mention the lock, and the OpenClose hover label should do so once the player has found out. The new wording must work in English and Russian. Doors are unlocked by default and behave as today.

The OpenClose click on this door goes straight to hiding imgUpperDeckArmoryDoor and then locks and hides the cursor. No condition stands between the action and the opening, and the header comment says as much: no lock check, always opens. If the story needs the armory closed for a while, nothing on this door can express that, and the only workaround is to interfere with the object from outside.

The need is therefore a small piece of state that belongs to the door, plus the replies that go with it. I keep the state in a serialized private field, locked, which starts as false. Unity keeps the initializer for a field that an existing scene has no stored value for, so scenes saved before this field exists still get a door that opens.

Other scripts need a way to change the state during play, because a door that is locked forever is not much use. I add one public method, SetLocked, taking the wanted state. A pair of separate lock and unlock methods would also work, but a single setter gives one place to handle what the player knows about the lock.

That knowledge is the second piece of state. If the hover label said "locked" from the start, the player would learn it by sweeping the pointer across the room, without touching the door. So lockDiscovered becomes true only when the player examines the locked door or tries to open it. Until then the OpenClose label stays "Open the door to the Armory"; afterwards it reads "Open the locked door to the Armory".

Relocking needs some care. If a script opens the lock and later closes it again, the player's old knowledge no longer counts, so SetLocked clears lockDiscovered when the door goes from unlocked to locked. If a script calls SetLocked(true) on a door that is already locked, nothing has changed for the player, and the discovered flag stays as it is. A script that repeats the call every frame therefore does not keep wiping the label.

For the click itself, the check has to come before everything else in the OpenClose branch. If it came after the image is hidden or after Cursor.lockState is set, the player would be left with a missing door or without a pointer, and no area change to bring either back. So the locked case replies and returns first, and the opening sequence below it remains untouched.

Take a door with locked set to true and globals.Act equal to "OpenClose". Under the present lines there is no such setting, and the click hides the image and locks the cursor. Under the new lines the same click shows "The door is locked", sets lockDiscovered, and returns with the image still active and the cursor free. With locked false, the click falls through to the same SetActive(false) call as before.

Examine is the other reply that would mislead. Today it shows "This  door leads to the armory" and plays the matching voiceover. On a locked door I show "This door leads to the armory. It is locked" instead, and let the existing voiceover play in both cases, since what the clip's name says is still true. The unlocked text stays exactly as it is, double space included, because that string is probably the key for a translation lookup.

I leave Use and Take alone. Refusing to carry a door makes equal sense whether or not it is locked, and the hint to open rather than use it leads the player to the locked reply anyway. Giving UseWith a key item is tempting, but this door has no item identity that I would trust for it, so unlocking stays with whichever script owns the story event.

Language is the part that is easy to get wrong. ShowTextOutput is given English phrases here and probably translates them from a table elsewhere; a new phrase would have no entry there. ShowTranslation is already used in this class for text composed directly in Russian, so I follow that precedent. A small helper takes both wordings, sends the Russian one to ShowTranslation when globals.Language is "Russian", and sends the English one to ShowTextOutput otherwise. What ShowTextOutput does with an unknown phrase in any further language still has to be checked.

The voiceover for the locked reply is optional because I have no recorded clip to point at, and naming one that does not exist would be a guess. The field lockedVoiceover holds a clip name; when it is null or empty, the reply is text only, otherwise the name goes to PlayVoiceover. This also makes the comment on Take false, since Take is no longer necessarily the only silent reply, so that comment changes along with the header.

Two limits are worth stating. The lock lives on the component and is not saved, so a game that restores progress has to call SetLocked again when it loads. And SetLocked does not recall an opening already under way: tmrUpperDeckArmoryDoorOpening is scheduled from OpenClose, and locking the door in that short gap does not cancel it. That seems right to me, because by then the player has already opened the door.

Existing callers keep their behaviour. The upper-deck tests click BtnOpenCloseScript, then this door, wait, and then interact with the woman in the armory. They never set a lock, so locked stays false and they go through the opening path as before. The names OnMouseOver, OnMouseDown and tmrUpperDeckArmoryDoorOpening stay the same, and the two serialized fields are only additions for the Inspector.

Tests should pin down both sides. With SetLocked(true), an OpenClose click leaves the door image active, the cursor unlocked and the player on the upper deck; after SetLocked(false), the same click reaches the armory. The label needs three checks: plain before discovery, "locked" after either an Examine or a failed opening, and plain again after unlocking and relocking. A Russian run should check that each of the three new phrases appears in Russian, and a run with no clip set should confirm that PlayVoiceover is not called for the locked reply.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse interaction with the upper-deck door to the armory, branching on the action in
  * globals.Act. Hovering shows an action label, and clicking answers with text and usually a
- * voiceover. OpenClose has no lock check and always opens the door. Opening hides the door image,
+ * voiceover. OpenClose opens the door unless it is locked. The lock is off by default and is set in
+ * the Inspector or through SetLocked. Opening hides the door image,
  * locks and hides the cursor, records the upper deck in CameFrom under Armory and plays the door
  * sound. Half a second later, tmrUpperDeckArmoryDoorOpening switches to the areaArmory area.
  */
@@ -10,6 +11,32 @@
 
 public class ObjUpperDeckArmoryDoorScript : MonoBehaviour
 {
+    // Off by default, so the door opens unless a scene or a script locks it. It is not saved.
+    [Tooltip("Start with the door to the Armory locked. Scripts change this with SetLocked.")]
+    [SerializeField]
+    private bool locked = false;
+
+    [Tooltip("Voiceover for the locked reply. Leave empty for text only.")]
+    [SerializeField]
+    private string lockedVoiceover = null;
+
+    // The hover label mentions the lock only after the player has examined or tried the door.
+    private bool lockDiscovered = false;
+
+    /// <summary>
+    /// Locks or unlocks the door during play. Locking an unlocked door makes the player discover
+    /// the lock again. An opening that has already started is not stopped.
+    /// </summary>
+    public void SetLocked(bool value)
+    {
+        if (value && !locked)
+        {
+            lockDiscovered = false;
+        }
+
+        locked = value;
+    }
+
     /// <summary>
     /// Unity calls this every frame while the pointer is over the collider. It rewrites the label
     /// for the current action, and for UseWith it builds the text from ItemsUsedText in English or
@@ -38,7 +65,14 @@
         }
         else if (globals.Act == "OpenClose")
         {
-            textUpdate.ShowTextOutput("Open the door to the Armory");
+            if (locked && lockDiscovered)
+            {
+                ShowLockText(textUpdate, globals, "Open the locked door to the Armory", "Открыть запертую дверь в Арсенал");
+            }
+            else
+            {
+                textUpdate.ShowTextOutput("Open the door to the Armory");
+            }
         }
         else if (globals.Act == "UseWith")
         {
@@ -74,7 +108,15 @@
 
         if (globals.Act == "Examine")
         {
-            textUpdate.ShowTextOutput("This  door leads to the armory");
+            if (locked)
+            {
+                lockDiscovered = true;
+                ShowLockText(textUpdate, globals, "This door leads to the armory. It is locked", "Эта дверь ведет в арсенал. Она заперта");
+            }
+            else
+            {
+                textUpdate.ShowTextOutput("This  door leads to the armory");
+            }
             definedAllAudio.PlayVoiceover("vcoInteract__Upper_deck_This_door_leads_to_the_armory");
         }
         else if (globals.Act == "Use")
@@ -84,11 +126,18 @@
         }
         else if (globals.Act == "Take")
         {
-            // Take is the only reply on this door that shows text with no voiceover.
+            // Take never has a voiceover. The locked reply has one only if lockedVoiceover is set.
             textUpdate.ShowTextOutput("Carry what? A door?");
         }
         else if (globals.Act == "OpenClose")
         {
+            // Checked first, so a locked door keeps its image and the cursor stays free.
+            if (locked)
+            {
+                ReplyLocked(textUpdate, globals, definedAllAudio);
+                return;
+            }
+
             (getObject.GetObjectRoom("areaUpperDeck", "imgUpperDeckArmoryDoor")).SetActive(false);
 
             Cursor.lockState = CursorLockMode.Locked;
@@ -106,6 +155,35 @@
         {
             // No item has an effect on this door, so every UseWith gets the generic reply.
             genericPhrase.GenericPhrase();
+        }
+    }
+
+    /// <summary>
+    /// Answers OpenClose on the locked door with text and, if one is set, a voiceover.
+    /// </summary>
+    private void ReplyLocked(TextUpdateScript textUpdate, GlobalVariables globals, DefineAllAudioScript definedAllAudio)
+    {
+        lockDiscovered = true;
+        ShowLockText(textUpdate, globals, "The door is locked", "Дверь заперта");
+
+        if (!string.IsNullOrEmpty(lockedVoiceover))
+        {
+            definedAllAudio.PlayVoiceover(lockedVoiceover);
+        }
+    }
+
+    /// <summary>
+    /// Shows a text about the lock, in Russian when that is the language and in English otherwise.
+    /// </summary>
+    private void ShowLockText(TextUpdateScript textUpdate, GlobalVariables globals, string englishText, string russianText)
+    {
+        if (globals.Language == "Russian")
+        {
+            textUpdate.ShowTranslation(russianText);
+        }
+        else
+        {
+            textUpdate.ShowTextOutput(englishText);
         }
     }
 
